The side-panel profile button shows nothing when its SettingsSelected state is on. CurrentSelected turns the text bold, but SettingsSelected only raises an event. A button can have its settings selected while another button's page is shown, and the user cannot tell which one it is. The button should show a clear, steady marker whenever SettingsSelected is true and hide it when it is false. Turning the marker on or off must not shift the avatar or subtitle. The owner should be able to choose the marker's colour, and the system highlight colour should be the default.

The control is a UserControl that wraps a single Button. The button holds a horizontal StackPanel with a 32-by-32 avatar Image and a subtitle TextBlock. It tracks two flags. CurrentSelected has a visible effect: its setter switches btnMain.FontWeight between Bold and Normal. SettingsSelected only stores FSettingsSelected, returns early when the value has not changed, and raises SettingsSelectionChanged with the control as sender. Nothing on screen reflects it.

The main window treats the two flags as separate states. In some places it clears SettingsSelected on one button, sets CurrentSelected and SettingsSelected on another, and elsewhere sets SettingsSelected to false on a button without touching CurrentSelected. It also asks for "the settings-selected main button", which probably walks the panel looking for the flag. So the state is real and it changes independently of the bold page marker, yet the control never shows it. That gap is what needs fixing, and the fix belongs in this class because the class owns the visuals.

I want a thin accent bar along the left edge of the button's content, shown only while SettingsSelected is true. A bar fits the side-panel look better than a glyph or a second font change. Bold is already taken by CurrentSelected, and stacking a second font effect on the same text would make the two states hard to tell apart. A separate shape keeps them orthogonal: a button can be bold, marked, both or neither, and each combination reads differently.

For layout I plan to wrap the existing StackPanel in a DockPanel and dock a Border of width 4 to the left, with a right margin of 6 so the avatar does not touch it. The margin matches the 6-pixel gap the subtitle already uses. The Border needs no explicit height. Docked left with the default vertical stretch, it takes the DockPanel's height, which the 32-pixel avatar drives. So the bar is as tall as the avatar, even with HorizontalContentAlignment set to Left on the button. I could have put the Border inside the StackPanel as a third child at index 0, but a DockPanel makes the "edge" intent explicit and leaves pnlContent as it is.

The marker is hidden with Visibility.Hidden, not Collapsed. Collapsed would drop the bar's 4 pixels plus its 6-pixel margin from layout. Every time SettingsSelected flipped, the avatar and subtitle would jump 10 pixels sideways, and the panel would look jittery as the window moves the flag between buttons. Hidden keeps the space reserved, so only the bar appears and disappears. The constructor starts the bar as Hidden because FSettingsSelected starts false.

The update goes in a small private method that maps FSettingsSelected to Visible or Hidden. The SettingsSelected setter calls it right after storing the new value and before raising SettingsSelectionChanged. That order matters. A handler that reacts to the event may inspect the control or trigger a layout pass, and it should see the marker already matching the flag it reads. The early return for an unchanged value stays. If the value does not change, the bar already matches it, so skipping the update is correct as well as cheap. I am adjusting the comment there to say that the marker is also left alone in that case.

For colour, I am adding a public SettingsMarkerBrush property backed by a field initialised to SystemColors.HighlightBrush. The setter stores the brush and applies it to the Border's Background straight away, so changing it while the bar is visible recolours it at once. I am not adding a fallback for null. A null brush simply leaves the bar transparent, which is a legitimate choice for an owner who wants no marker, and it keeps the property as plain as ProfileAvatar, which also passes its value straight through. SystemColors sits in System.Windows and Brush in System.Windows.Media, and both namespaces are already imported, so no new using is needed.

The existing callers stay unaffected in what they compile against and what they get back. ProfileSubTitle and ProfileAvatar still write straight to the same TextBlock and Image. Only their parent changes, since pnlContent now sits inside the DockPanel instead of being the button's direct content. Click still marks the inner press handled and re-raises with this control as sender. CurrentSelected still sets only the font weight and raises nothing. FeaturesID is untouched. The one visible difference is the new bar and the 10 pixels of reserved space on the left of every button. The header comment and the class summary need a sentence each about the marker so they stay accurate.

A concrete case: the window sets AMainButton.SettingsSelected = true on a fresh button. Today FSettingsSelected becomes true, SettingsSelectionChanged fires, and the button looks exactly as before, with normal weight unless CurrentSelected is also set. With the change, the bar turns visible in the highlight colour before the event fires. If the window then sets SettingsSelected = true again, the setter returns at the equality check, no event fires, and the bar stays visible. When the window later sets AMainButton.SettingsSelected = false, the event fires and the bar goes Hidden, while the avatar stays exactly 10 pixels from the left content edge throughout.

A second case: an owner sets SettingsMarkerBrush to a red SolidColorBrush while the button is unmarked. The Border's Background becomes red, but nothing shows because the bar is Hidden. The next time SettingsSelected turns true, the bar appears red. Reading SettingsMarkerBrush back returns that same red brush.

Tests should pin down several things. A new control reports SettingsSelected false and its marker Hidden. Setting true shows the marker before any SettingsSelectionChanged handler runs, which a handler can check by reading the marker's state. Setting the same value twice raises the event once. Setting false hides the marker again without changing the DockPanel's measured width. CurrentSelected changes FontWeight only and never touches the marker. A brush assigned while hidden is the one in effect once the marker becomes visible. These tests need an STA thread, since the control creates WPF elements in its field initialisers.

@@ -1,6 +1,8 @@
 /*
  * Builds a button that holds a 32-pixel avatar and a subtitle side by side; ProfileAvatar and
- * ProfileSubTitle write straight to those parts. A press of the inner button is marked handled and
+ * ProfileSubTitle write straight to those parts. A thin marker bar along the left edge of the
+ * content shows while SettingsSelected is true; its space stays reserved while it is hidden, so
+ * the avatar and subtitle never shift. A press of the inner button is marked handled and
  * raised again as Click, with this control as sender. FeaturesID is a plain value kept on the
  * button for its owner.
  */
@@ -19,13 +21,16 @@
     /// Main button of the main window's side panel for one group of settings (speaker or
     /// microphone hardware profiles): shows the current profile's avatar and name. Click reports
     /// a press, SettingsSelectionChanged a change of SettingsSelected, both with this control as
-    /// sender. CurrentSelected marks the button whose page is shown.
+    /// sender. CurrentSelected marks the button whose page is shown (bold text); SettingsSelected
+    /// shows a marker bar on the left edge, drawn with SettingsMarkerBrush.
     /// </summary>
     public class CTProfileButton : UserControl
     {
         private Button btnMain = new Button();
         private Image imgAvatar = new Image();
         private TextBlock tblkSubTitle = new TextBlock();
+        private Border bdrSettingsMarker = new Border();
+        private Brush FSettingsMarkerBrush = SystemColors.HighlightBrush;
         private bool FCurrentSelected;
         private bool FSettingsSelected;
 
@@ -42,7 +47,15 @@
             pnlContent.Orientation = Orientation.Horizontal;
             pnlContent.Children.Add(imgAvatar);
             pnlContent.Children.Add(tblkSubTitle);
-            btnMain.Content = pnlContent;
+            bdrSettingsMarker.Width = 4;
+            bdrSettingsMarker.Margin = new Thickness(0, 0, 6, 0);
+            bdrSettingsMarker.Background = FSettingsMarkerBrush;
+            bdrSettingsMarker.Visibility = Visibility.Hidden;
+            DockPanel pnlFrame = new DockPanel();
+            DockPanel.SetDock(bdrSettingsMarker, Dock.Left);
+            pnlFrame.Children.Add(bdrSettingsMarker);
+            pnlFrame.Children.Add(pnlContent);
+            btnMain.Content = pnlFrame;
             btnMain.HorizontalContentAlignment = HorizontalAlignment.Left;
             btnMain.Click += MainButtonClick;
             Content = btnMain;
@@ -67,12 +80,28 @@
             get { return FSettingsSelected; }
             set
             {
-                // Setting the value it already has raises no event, so only a real change is
-                // reported.
+                // Setting the value it already has raises no event and leaves the marker alone,
+                // so only a real change is reported.
                 if (FSettingsSelected == value) return;
                 FSettingsSelected = value;
+                // The marker is updated before the event, so handlers see it already matching.
+                UpdateSettingsMarker();
                 if (SettingsSelectionChanged != null)
                     SettingsSelectionChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Brush of the marker bar shown while SettingsSelected is true. Defaults to the system
+        /// highlight brush; a new brush takes effect at once, even while the marker is shown.
+        /// </summary>
+        public Brush SettingsMarkerBrush
+        {
+            get { return FSettingsMarkerBrush; }
+            set
+            {
+                FSettingsMarkerBrush = value;
+                bdrSettingsMarker.Background = value;
             }
         }
 
@@ -96,5 +125,12 @@
             if (Click != null)
                 Click(this, new RoutedEventArgs());
         }
+
+        private void UpdateSettingsMarker()
+        {
+            // Hidden rather than Collapsed keeps the marker's space, so the avatar and subtitle
+            // do not move sideways when the state changes.
+            bdrSettingsMarker.Visibility = FSettingsSelected ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
